The Windows wizard tests only cover an item added to an existing project in one language each. The card form is tested only in C#, and the group form only in VB. A regression in the VB card form path or the C# group form path would go unnoticed. That includes the start form entry for VB items and compilation of a C# group form. Both item tests should run for C# and VB, as the new application test already does. The per-language expectations should be worked out in one place rather than repeated inline.

The new application test is already a theory over "cs" and "vb". The two item tests are plain facts with one language fixed. CardFormGoesIntoAnExistingProject calls WindowsProject("cs"), reads frmPRODUCT.Designer.cs and looks for frmPRODUCTMain in Program.cs. GroupFormGoesIntoAnExistingProject calls WindowsProject("vb"), reads frmORDERS.Designer.vb and checks that TypedInstances\I_GCORDERS.vb exists. So the card form item is never generated in VB, and the group form item is never generated in C#. Because of that, the C# group form is also never compiled.

WindowsProject already takes a language and picks CSharp or VisualBasic for the template path. The host project side is ready for either language. What ties each item test to one language is the literal file extensions, the Program.cs lookup and the hard-coded lang string passed to Wizards.Run.

The language-dependent knowledge already exists, but only inline in NewApplicationWritesItsFormsWithTheFieldControls. The local ext is computed with a ternary. The start form text comes from a second ternary that reads Program.cs for C# and My Project\Application.myapp for VB. If the item tests grow a language parameter, copying those two ternaries into each test would triple them. So I lift them into two small static helpers next to the other helpers. Ext(lang) returns ".cs" or ".vb". StartForm(dir, lang) returns the text of the file that names the start form. The comment about where the start form is looked up moves onto the helper, where it stays true. The new application test then calls both helpers. Its behaviour is unchanged: for "cs" it still reads frmCUSTOMER.Designer.cs and Program.cs, and for "vb" it still reads frmCUSTOMER.Designer.vb and My Project\Application.myapp.

The item tests become theories with the same two InlineData rows, "cs" and "vb". The lang parameter flows into WindowsProject, into Wizards.Run and into the file names through Ext. I keep the method names, so the tests stay recognisable.

Compilation stays restricted to C#. CompileProject uses CSharpCodeProvider and feeds it every *.cs file under the folder. Running it on a VB project would compile nothing meaningful. The existing comment in the new application test already makes that choice, so both item tests guard the compile with lang == "cs". For the card form this keeps today's C# compile check exactly as it is. For the group form it is new coverage: a C# group form item now has to compile against the Forms, Toolkit and Framework assemblies.

I considered adding VB compilation through the VB code provider instead. A VB WindowsApplication template probably relies on the My namespace and on project-level defines that a bare CompilerParameters would not supply. That would make the check fail for reasons unrelated to the wizard. Extending the language matrix is the more grounded step.

Some expectations change per language. In the card form test, the start form check moves from a direct Program.cs read to StartForm(dir, lang). With "cs" this reads the same file as before and still expects frmPRODUCTMain. With "vb" it reads My Project\Application.myapp and expects frmPRODUCTMain there. The C# item test shows that the wizard sets the start form when adding an item. The new application test shows that VB keeps its start form in Application.myapp. So the VB item path probably writes the same name there, and this check is what pins that down. The fldLABEL check reads frmPRODUCT.Designer.cs or frmPRODUCT.Designer.vb.

In the group form test, "vb" gives exactly today's checks. The designer is frmORDERS.Designer.vb, it must contain fldAMOUNT, and TypedInstances\I_GCORDERS.vb must exist. "cs" gives frmORDERS.Designer.cs, TypedInstances\I_GCORDERS.cs and, through CompileProject, an empty error list. That the typed instance file follows the project language is an assumption. It matches how the form files and the new application's TypedConfig.xml already sit in a language-neutral folder, but it still has to be confirmed by running the C# case.

The step lists do not change. Connect, the card or group choice, SelectForm and FinishWindows are language-neutral: they drive controls by name. So the Wizards.Run call only needs its lang argument swapped.

Nothing is loosened. Every assertion the two facts made still runs in the row that matches the old language, with the same literals. Assert.Empty(driver.Messages) now also runs for the other language. The runtime collection attribute stays on the class, so the extra rows run serially with the rest.

@@ -48,6 +48,17 @@
 		/// </summary>
 		static Func<bool> FinishWindows() { return Finish("cmdFinish"); }
 
+		/// <summary>The extension of the generated code files: ".cs" for C#, ".vb" for VB.</summary>
+		static string Ext(string lang) { return lang == "cs" ? ".cs" : ".vb"; }
+
+		/// <summary>The text of the file that names the start form of a generated project.</summary>
+		static string StartForm(string dir, string lang)
+		{
+			// The start form is looked up in Program.cs for C#, and in My
+			// Project\Application.myapp for VB.
+			return lang == "cs" ? File.ReadAllText(Path.Combine(dir, "Program.cs")) : File.ReadAllText(Path.Combine(dir, "My Project", "Application.myapp"));
+		}
+
 		/// <summary>The errors of a generated C# project compiled against the references the wizard writes into it.</summary>
 		static string[] CompileProject(string dir)
 		{
@@ -72,7 +83,7 @@
 				.Concat(new[] { Select("cboCards", "CUSTOMERS"), Select("cboSBCards", "PRODUCTS"), Click("cmdNext") })
 				.Concat(ConfigureFields())
 				.Concat(new[] { Click("cmdNext"), Click("cmdNext"), FinishWindows() }).ToArray());
-			string ext = lang == "cs" ? ".cs" : ".vb";
+			string ext = Ext(lang);
 			// The form file is named after the card, so CUSTOMERS gives frmCUSTOMER.Designer.cs or
 			// .vb.
 			string designer = File.ReadAllText(Path.Combine(dir, "frmCUSTOMER.Designer" + ext));
@@ -82,10 +93,7 @@
 			Assert.Contains("HorizontalAlignment.Right", designer);
 			Assert.True(File.Exists(Path.Combine(dir, "App_GlobalResources", "DalteRiaInfo.resx")));
 			Assert.True(File.Exists(Path.Combine(dir, "TypedInstances", "TypedConfig.xml")));
-			// The start form is looked up in Program.cs for C#, and in My
-			// Project\Application.myapp for VB.
-			string main = lang == "cs" ? File.ReadAllText(Path.Combine(dir, "Program.cs")) : File.ReadAllText(Path.Combine(dir, "My Project", "Application.myapp"));
-			Assert.Contains("frmCUSTOMERMain", main);
+			Assert.Contains("frmCUSTOMERMain", StartForm(dir, lang));
 			// Only C# is compiled, because CompileProject uses the C# code provider.
 			if (lang == "cs")
 				Assert.Empty(CompileProject(dir));
@@ -98,30 +106,39 @@
 			return Wizards.NewProject(lang, "Desk", (lang == "vb" ? "VisualBasic" : "CSharp") + @"\WindowsApplication");
 		}
 
-		[Fact]
-		public void CardFormGoesIntoAnExistingProject()
+		[Theory]
+		[InlineData("cs")]
+		[InlineData("vb")]
+		public void CardFormGoesIntoAnExistingProject(string lang)
 		{
 			Sample.Start();
-			string dir = WindowsProject("cs");
-			FormDriver driver = Wizards.Run("windows", "cs", "item", dir, Connect()
+			string dir = WindowsProject(lang);
+			FormDriver driver = Wizards.Run("windows", lang, "item", dir, Connect()
 				.Concat(new[] { Select("cboCards", "PRODUCTS"), Select("cboSBCards", "CUSTOMERS"), Click("cmdNext"), SelectForm(), Click("cmdNext"), Click("cmdNext"), FinishWindows() }).ToArray());
 			Assert.Empty(driver.Messages);
-			Assert.Contains("fldLABEL", File.ReadAllText(Path.Combine(dir, "frmPRODUCT.Designer.cs")));
-			Assert.Empty(CompileProject(dir));
-			Assert.Contains("frmPRODUCTMain", File.ReadAllText(Path.Combine(dir, "Program.cs")));
+			Assert.Contains("fldLABEL", File.ReadAllText(Path.Combine(dir, "frmPRODUCT.Designer" + Ext(lang))));
+			// Only C# is compiled, because CompileProject uses the C# code provider.
+			if (lang == "cs")
+				Assert.Empty(CompileProject(dir));
+			Assert.Contains("frmPRODUCTMain", StartForm(dir, lang));
 		}
 
-		[Fact]
-		public void GroupFormGoesIntoAnExistingProject()
+		[Theory]
+		[InlineData("cs")]
+		[InlineData("vb")]
+		public void GroupFormGoesIntoAnExistingProject(string lang)
 		{
 			Sample.Start();
-			string dir = WindowsProject("vb");
-			FormDriver driver = Wizards.Run("windows", "vb", "item", dir, Connect()
+			string dir = WindowsProject(lang);
+			FormDriver driver = Wizards.Run("windows", lang, "item", dir, Connect()
 				.Concat(new[] { Choose("optGroupForm"), Select("cboCards", "ORDERS"), Click("cmdNext"), Click("cmdNext"), Click("cmdNext"), FinishWindows() }).ToArray());
 			Assert.Empty(driver.Messages);
-			string designer = File.ReadAllText(Path.Combine(dir, "frmORDERS.Designer.vb"));
+			string designer = File.ReadAllText(Path.Combine(dir, "frmORDERS.Designer" + Ext(lang)));
 			Assert.Contains("fldAMOUNT", designer);
-			Assert.True(File.Exists(Path.Combine(dir, "TypedInstances", "I_GCORDERS.vb")));
+			Assert.True(File.Exists(Path.Combine(dir, "TypedInstances", "I_GCORDERS" + Ext(lang))));
+			// Only C# is compiled, because CompileProject uses the C# code provider.
+			if (lang == "cs")
+				Assert.Empty(CompileProject(dir));
 		}
 	}
 }
